When a date or drop-down combo field is narrower than its button, the control gives up: the text input and button both come out with no attributes and no events, so the field loses its type, size and styling, and edits are not followed. A zero or negative layout font size is not caught at all and produces nonsensical widths. Such fields should degrade to a working text input filling the field, with the button hidden and events attached, and the input should never get a negative width. Fields that fit their button must render as they do today.

The constructor works out a button width from the layout's font size and then decides whether the field can hold it. When it cannot, the handling is a bail-out: two fresh, empty AttributeCollection instances are assigned and the constructor returns. The comment above that branch says as much, noting that SetEvents never runs and that no click or change events are attached.

That is a poor way to handle the failure, because empty is not the same as absent. The header says derived view models render from InputAttributes and ButtonAttributes, so markup is probably still written for both parts. An input with no attributes is an ordinary browser text box: no width, no font, no alignment, and nothing reflecting whether the field is enabled. A user can probably type into it, and with no change events those edits are not followed.

The button side has its own trap. CreateButton sets type to button first thing, and the bail-out skips that. If the derived markup uses a button element inside a form, the browser's default type is submit, so the leftover button could post the page. Whether that happens depends on the views, which I still have to check, but the fallback should not leave it open.

There is a second condition that the present code does not recognise as a failure. The only test is whether Field.Width is below buttonWidth, and a font size of zero or less makes buttonWidth zero or negative. Any ordinary field width passes that test, so the bad number flows on into both CreateButton and CreateInput.

Two inputs show the difference. Take font size 12 and a field width of 15. The button width is 13*12/8, which is 19. Today 15 is less than 19, so both collections are empty and no events exist. Under the new code GetButtonWidth returns zero, the button carries type button and a display of none, the input is "15px" wide, and SetEvents runs.

Now take font size -12 and a field width of 100. The arithmetic truncates to -19. Today 100 is not less than -19, so the button is built with -19 and lands in the small class, while the input gets 100 minus -19, which is "119px" and wider than the field itself. Under the new code the button width becomes zero, the button is hidden, and the input is "100px".

I consider throwing for these cases, with a message naming the sizes. For a narrow field that is clearly wrong: the field is legitimate, just small, and today the constructor completes. For a bad font size it is more tempting, but an exception from a view model constructor would probably take the whole page down because one control cannot draw its button. Degrading to a plain text input keeps the field's main function, so both conditions share one outcome.

The simplest shape for that outcome is to let a width of zero mean that there is no button. Subtracting zero already gives the input the full field width, so CreateInput needs no separate mode and the input goes through the same font, alignment and enabled handling as any other. I name the value NoButtonWidth so that the comparison in CreateButton reads as a decision rather than a stray zero. A separate builder for the fallback input would only invite the two paths to drift apart.

The decision moves into GetButtonWidth, which keeps the existing arithmetic and the existing narrow comparison and adds the check for a non-positive result. The constructor then has a single path: compute the width, create both sets, attach events. With no early return left, there is no route by which one of those steps can be skipped.

Hiding the button is better than leaving it out, because ButtonAttributes is a public property and something may read it without expecting null. DateComboBoxViewModel and DropDownComboBoxViewModel both derive from this class, and neither has to change to compile, since the properties and the constructor signature stay as they are. The one thing to check there is whether either treats an empty collection as a signal; if so, it would now see a populated one.

The boundary needs care. A field exactly as wide as its button is not narrower than it, so with font size 12 and width 19 the button is shown and the input is "0px". That is what happens today, and I keep it: the button still fits, and the request only concerns fields that cannot hold one. Moving the comparison to include equality would change a field that currently has its button.

Negative field widths are the remaining oddity. With a positive font size they already land in the bail-out, so no input width is written today. Since the input is now always sized, a width of -5 would otherwise give "-5px", which is not a valid CSS width. Math.Max holds it at "0px". For fields that do fit their button the subtraction is never negative, so the clamp has no effect: width 100 with a 19 button still gives "81px".

Attaching events in the fallback is a visible change and an intended one. SetEvents is the same call the normal path makes, so a narrow field gains both the click and the change events. Losing the button is no reason for the field to stop reacting. Any comment that describes empty sets or a missing event setup becomes false, so the header has to describe the fallback instead, and the two properties are worth a short statement of what a reader can rely on.

Tests should use a small concrete subclass and a stub field. With font size 12, width 15 should give a "15px" input, a button with type button and display none, and attached events; width 19 should keep its visible button; width 100 should keep "81px". Font sizes 0 and -12 with width 100 should both give a hidden button and a "100px" input. A field width of -5 should give "0px" for the input, to pin the clamp.

@@ -2,9 +2,10 @@
  * Base class for view models of a text box with an attached button, for field types that also have
  * font and color facets. The constructor positions and sizes the outer element and derives a
  * button width from the layout's font size. It then splits the field width between a text input
- * and a button, each with its own attribute set. A field narrower than that button width gets
- * empty input and button attribute sets and no events. Derived view models render from
- * InputAttributes and ButtonAttributes.
+ * and a button, each with its own attribute set. When the field is narrower than that button
+ * width, or the font size gives no positive width, the control falls back to a text input that
+ * fills the field. The button is then hidden, and the events are attached as usual. Derived view
+ * models render from InputAttributes and ButtonAttributes.
  */
 using ixrinia.Fields;
 using ixrinia.Utilities;
@@ -19,6 +20,14 @@
 {
     public abstract class TextBoxButtonViewModelBase<TFieldType> : FieldViewModelBase<TFieldType> where TFieldType : IField, IFontFacet, IColorsFacet
     {
+        #region Private Constants
+
+        // Stands for a button that cannot be shown. It is zero so that the input, which gets the
+        // field width less the button width, fills the whole field.
+        private const int NoButtonWidth = 0;
+
+        #endregion Private Constants
+
         #region Protected Constructors
 
         protected TextBoxButtonViewModelBase(HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, TFieldType field)
@@ -31,18 +40,9 @@
             Attributes.CssStyle[HtmlTextWriterStyle.Left] = Convert.ToString(Field.Left) + "px";
             Attributes.CssStyle[HtmlTextWriterStyle.Top] = Convert.ToString(Field.Top) + "px";
 
-            // The calculation is integer arithmetic with the multiplication done first. For
-            // example, font size 12 gives 13*12/8 = 156/8 = 19, with the fraction truncated.
-            var buttonWidth = 13 * Field.Layout.FontSize/8;
-
-            // In this narrow case the constructor returns early, so SetEvents never runs and no
-            // click or change events are attached.
-            if (Field.Width < buttonWidth)
-            {
-                ButtonAttributes = new AttributeCollection(new StateBag());
-                InputAttributes = new AttributeCollection(new StateBag());
-                return;
-            }
+            // This is NoButtonWidth when the field cannot hold a button. Both attribute sets and
+            // the events are still set up in that case, so the input stays usable on its own.
+            var buttonWidth = GetButtonWidth();
 
             ButtonAttributes = CreateButton(buttonWidth);
             InputAttributes = CreateInput(buttonWidth);
@@ -54,13 +54,38 @@
 
         #region Public Properties
 
+        // Always describes a complete text input. It spans the whole field when the button is
+        // hidden.
         public AttributeCollection InputAttributes { get; private set; }
 
+        // Never empty. A button that does not fit the field is still described here, but with a
+        // display style of none.
         public AttributeCollection ButtonAttributes { get; private set; }
 
         #endregion Public Properties
 
         #region Private Methods
+
+        private int GetButtonWidth()
+        {
+            // The calculation is integer arithmetic with the multiplication done first. For
+            // example, font size 12 gives 13*12/8 = 156/8 = 19, with the fraction truncated.
+            var buttonWidth = 13 * Field.Layout.FontSize/8;
+
+            // A zero or negative font size gives no width that a button could be drawn with.
+            if (buttonWidth <= 0)
+            {
+                return NoButtonWidth;
+            }
+
+            // A field exactly as wide as the button still shows it. Only a narrower one does not.
+            if (Field.Width < buttonWidth)
+            {
+                return NoButtonWidth;
+            }
+
+            return buttonWidth;
+        }
 
         private AttributeCollection CreateInput(int buttonWidth)
         {
@@ -74,8 +99,9 @@
 
             input.CssStyle.ApplyFont(Field);
             // The input takes whatever width the button leaves. For example, a field width of 100
-            // and a button width of 19 give "81px".
-            input.CssStyle[HtmlTextWriterStyle.Width] = Field.Width - buttonWidth + "px";
+            // and a button width of 19 give "81px". Without a button the input takes the full
+            // field width. A negative field width is held at zero, as CSS allows no negative width.
+            input.CssStyle[HtmlTextWriterStyle.Width] = Math.Max(0, Field.Width - buttonWidth) + "px";
             input.CssStyle.SetAlignment(Field);
 
             if (!Field.Enabled)
@@ -121,9 +147,14 @@
 
             button["type"] = "button";
 
-            // The size class thresholds are: below 16 is small, 16 to 19 is medium, and 20 or more
-            // is large. A font size of 12 gives a width of 19, which falls in medium.
-            if (buttonWidth < 16)
+            // A button that does not fit is hidden and gets no size class. Otherwise the size class
+            // thresholds are: below 16 is small, 16 to 19 is medium, and 20 or more is large. A
+            // font size of 12 gives a width of 19, which falls in medium.
+            if (buttonWidth == NoButtonWidth)
+            {
+                button.CssStyle[HtmlTextWriterStyle.Display] = "none";
+            }
+            else if (buttonWidth < 16)
             {
                 button.AppendCssClass("small");
             }
